The change organisation popup tells health boards apart by display name alone. When two boards in the list share a name, both rows show the notification count of the first one. If the current board is one of that pair, picking the other only closes the popup, as though nothing had changed, so the user cannot switch to it. Each row should show its own board's count, and picking a different board should always count as a change, even when the names are equal. Picking the current board again should still just close the popup.

A health board carries two pieces of identity here: a DisplayName, which the user reads, and an IssuingAuthority, an integer which the chosen-item event already passes on. Two decisions in this view model rest on the name only. DisplayNotifications looks up the entry whose count a row should take by comparing display names, and ResetIssuingAuthority decides whether the pick is a change by comparing the picked name with the one stored in the constructor. A name is a label, and nothing in these lines makes it unique.

Take a list with "North" under authority 3 and another "North" under authority 7, with counts of 5 and 12. In DisplayNotifications the lookup for the second row asks for the first entry called "North" and gets authority 3, so the row ends up with 5. The comment above the method even admits that both items take the first match's count. Looking up by IssuingAuthority gives 3 its own 5 and 7 its own 12.

The pick goes wrong with the same data. If the current board is authority 3 and the user picks authority 7, the stored description is "North" and so is the picked one. The inequality is false, no KeyChosenEventArgs is built, and the popup just closes. With the authority compared as well, 7 differs from 3 and the change branch runs, building the event arguments with authority 7. Picking authority 3 again matches on both parts and still takes the closing branch.

For the lookup, replacing the name with the authority is enough. I keep FirstOrDefault, so if a list ever holds two entries for one authority, both take the first one's count. That is sensible, since they stand for the same authority. I could drop the lookup and trust each row to hold its count already, but that depends on how the loading step fills the entries, and changing the key is the smaller and safer step.

For the pick I don't want to swap the name for the authority outright. The constructor receives a SelectedItem from its caller, and some caller could build that item with a name and no real authority; I would have to check every place that fills the config to rule it out. With a plain swap, such a caller would see re-picking the current board reported as a change. So the constructor stores the authority only when the list holds a board with both the selected name and the selected authority. Otherwise the new field stays null and the name alone decides, exactly as it does now.

Keeping the name in the comparison also limits what changes. Any pick whose name differs from the stored one is still a change, whatever its authority. The only picks that turn from "same" into "different" are those with an equal name and a different authority, which is precisely the faulty case. With no selected item, the stored name is null and the authority is null too, so a pick of any named board is reported as a change, as before. The test is now made of two conditions plus a fallback, so I put it in a small private method and let ResetIssuingAuthority read as a plain question.

The popup page creates this view model by passing its config to the constructor, and that signature does not move, nor do the arguments of the event. What a caller can notice is that its handler now gets called for a same-named board where it used to hear nothing. A handler that itself compares names would probably need the same care, which is worth checking separately. The header, the field summary and the comments on both methods describe matching by name, so they have to be corrected along with the logic.

A test should use two boards with equal names and authorities 3 and 7. It should pin that each row keeps its own count, that picking 7 while 3 is current raises the event with 7, and that picking 3 raises nothing. A further case should pass a selected item whose authority is absent from the list and check that picking the board of that name is still treated as no change.

@@ -4,7 +4,8 @@
  * selected name and wraps each board in a HealthBoardExtra marked as calculating. It then starts
  * loading the counts. SetNotications requests one count per board, awaiting each in turn, and
  * applies each result on the main thread; DisplayNotifications then copies the counts into
- * HealthBoardLists by display name. Picking a different board clears a cached key and raises
+ * HealthBoardLists by issuing authority. Picking a different board, even one with the same
+ * display name as the initially selected board, clears a cached key and raises
  * ItemChosen, which closes all popups and calls the caller's handler. Re-picking the same board
  * pops only the top popup.
  */
@@ -40,10 +41,17 @@
         private string _title;
 
         /// <summary>
-        /// Compared by display name in ResetIssuingAuthority; it is null when the config had no
-        /// selected item.
+        /// Compared with the picked board's display name in IsDefaultHealthBoard; it is null when
+        /// the config had no selected item.
         /// </summary>
         private readonly string _defaultHealthBoardDescription;
+
+        /// <summary>
+        /// Tells apart boards that share a display name. It is null when the config had no selected
+        /// item, or when no board in the list has both the selected item's name and its issuing
+        /// authority; only the name is compared then.
+        /// </summary>
+        private readonly int? _defaultIssuingAuthority;
 
         public override string PageName => "Change Organisation";
 
@@ -96,6 +104,15 @@
         {
             // Store the current value so we can check for change later on, we don't have to do anything if it hasn't changed
             _defaultHealthBoardDescription = chooseItemConfig.SelectedItem?.DisplayName;
+
+            // Display names are not unique, so keep the issuing authority too, but only if it
+            // really identifies a board in the list.
+            int? selectedAuthority = chooseItemConfig.SelectedItem?.IssuingAuthority;
+            if (chooseItemConfig.ListOfItems.Any(board => board.DisplayName == _defaultHealthBoardDescription
+                                                          && board.IssuingAuthority == selectedAuthority))
+            {
+                _defaultIssuingAuthority = selectedAuthority;
+            }
 
             // Must be set before LoadAuthList, which iterates it.
             UserHealthBoards = chooseItemConfig.ListOfItems;
@@ -185,14 +202,14 @@
         }
 
         /// <summary>
-        /// Matches by display name. If two boards share a name, both list items take the first
-        /// match's count.
+        /// Matches by issuing authority, so boards that share a display name keep their own counts.
+        /// If two list items have the same issuing authority, both take the first match's count.
         /// </summary>
         private void DisplayNotifications()
         {
             foreach (var authItem in HealthBoardLists)
             {
-                var k = healthBoardExtras.Where(qry => qry.UserHealthBoard.DisplayName == authItem.DisplayName).FirstOrDefault();
+                var k = healthBoardExtras.Where(qry => qry.UserHealthBoard.IssuingAuthority == authItem.UserHealthBoard.IssuingAuthority).FirstOrDefault();
                 if (k != null)
                 {
                     authItem.IsCalculating = false;
@@ -201,12 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the board is the one that was selected when the popup opened.
+        /// </summary>
+        private bool IsDefaultHealthBoard(HealthBoard healthBoard)
+        {
+            if (_defaultHealthBoardDescription != healthBoard.DisplayName)
+                return false;
+
+            return _defaultIssuingAuthority == null || _defaultIssuingAuthority == healthBoard.IssuingAuthority;
+        }
+
         private async void ResetIssuingAuthority()
         {
             // Needs SelectedHealthBoard to be set. For example, with a default of "North" and a
-            // selection of "South", the event fires; a selection of "North" just closes this
-            // popup.
-            if (_defaultHealthBoardDescription != SelectedHealthBoard.UserHealthBoard.DisplayName)
+            // selection of "South", or of another board that is also called "North", the event
+            // fires; a selection of the default board itself just closes this popup.
+            if (!IsDefaultHealthBoard(SelectedHealthBoard.UserHealthBoard))
             {
                 var d = new KeyChosenEventArgs(true, SelectedHealthBoard.UserHealthBoard.IssuingAuthority, SelectedHealthBoard.UserHealthBoard.DisplayName);
                 // Cleared before the event is raised, so the handlers see the cache without that
